The season and matchday dropdowns label entries by league name only. Two leagues with the same name, such as "Premier" in England and "Premier" in Wales, produce identical season and matchday entries. In the matchday list their rounds are also interleaved. The league dropdown already tells such leagues apart by adding the country in parentheses. Season and matchday labels should do the same, and each league's matchdays should stay together.

LeaguesAsync builds its label as name plus country in parentheses, and its comment says this is there to keep same-named leagues apart. SeasonsAsync and MatchdaysAsync reach the league through x.League and x.Season.League, but they use only League.Name. A season "2023/24" of "Premier" in England and one of "Premier" in Wales both come out as "Premier 2023/24". Their matchdays both read "Premier 2023/24 - Round 5". The ids differ, but the user picks from the labels and cannot tell which is which. So the protection the league dropdown gives is lost one level down, exactly where it matters most.

The matchday ordering has the same gap. It sorts by League.Name, then Season.Name, then Number. The two same-named leagues tie on the first two keys, so the rows come out as round 1, round 1, round 2, round 2 and so on, with the two leagues alternating. Nothing keeps one league's rounds together.

My fix reuses the exact "Name (Country)" form that LeaguesAsync already composes. The same league then reads the same way in all three dropdowns, and a user who picked "Premier (England)" in the first list finds it again in the second and third. I keep the concatenation inline in each projection, as the file already does. A shared helper would have to be an expression tree to stay translatable by EF, which is more machinery than three short string joins justify. For MatchdaysAsync I also add League.Country as a sort key right after League.Name, so ordering still follows the label's parts as its comment promises. The comment's example changes to include the country.

With the new lines, the England season reads "Premier (England) 2023/24" and the Welsh one reads "Premier (Wales) 2023/24". Matchday 5 of the English one becomes "Premier (England) 2023/24 - Round 5". The English rounds 1, 2, 3… all come before the Welsh ones, because "England" sorts before "Wales". For a league whose name is unique, the only difference is the appended country. Ids, filters, the StartDate-descending order of seasons and the no-tracking setup stay as they are. TeamsAsync and PlayersAsync are untouched.

The visible consequence is that the label text of two methods changes. Anything that matches on those strings would have to follow. The interface signatures stay the same, and the service is only registered as a scoped ILookupService, so no caller's compile-time contract moves. A null Country behaves as it already does in LeaguesAsync, since the same concatenation is used.

Tests should pin down several things: the exact season label "League (Country) Season", and the exact matchday label "League (Country) Season - Round N". For two leagues with the same name in different countries, they should check that all matchdays of the first country's league come before any of the second's. Within one league, matchdays should still ascend by season name and round number.

@@ -35,7 +35,13 @@
         if (leagueId is int lid)
             query = query.Where(x => x.LeagueId == lid);
         return await query.OrderByDescending(x => x.StartDate)
-            .Select(x => new LookupDto { Id = x.SeasonId, Name = x.League.Name + " " + x.Name })
+            // The league part uses the same "Name (Country)" form as LeaguesAsync so that seasons of
+            // same-named leagues in different countries stay distinguishable.
+            .Select(x => new LookupDto
+            {
+                Id = x.SeasonId,
+                Name = x.League.Name + " (" + x.League.Country + ") " + x.Name
+            })
             .ToListAsync(ct);
     }
 
@@ -79,12 +85,21 @@
             .ToListAsync(ct);
 
     /// <summary>
-    /// Ordering follows the label's parts, so league "L", season "S" and number 5 give "L S - Round
-    /// 5".
+    /// Ordering follows the label's parts, so league "L" in country "C", season "S" and number 5
+    /// give "L (C) S - Round 5". Sorting on the country right after the league name keeps the
+    /// matchdays of same-named leagues grouped per league instead of interleaved.
     /// </summary>
     public async Task<IReadOnlyList<LookupDto>> MatchdaysAsync(CancellationToken ct = default)
         => await _db.Matchdays.AsNoTracking()
-            .OrderBy(x => x.Season.League.Name).ThenBy(x => x.Season.Name).ThenBy(x => x.Number)
-            .Select(x => new LookupDto { Id = x.MatchdayId, Name = x.Season.League.Name + " " + x.Season.Name + " - Round " + x.Number })
+            .OrderBy(x => x.Season.League.Name)
+            .ThenBy(x => x.Season.League.Country)
+            .ThenBy(x => x.Season.Name)
+            .ThenBy(x => x.Number)
+            .Select(x => new LookupDto
+            {
+                Id = x.MatchdayId,
+                Name = x.Season.League.Name + " (" + x.Season.League.Country + ") "
+                    + x.Season.Name + " - Round " + x.Number
+            })
             .ToListAsync(ct);
 }
